The log parser can only hand back every entry in the log file. Anyone who wants the last hour of entries, or everything around one incident, has to take the whole list and filter it themselves. Stack-trace lines make that easy to get wrong, because they belong to whichever entry precedes them. I want a way to ask the parser for only the entries whose timestamps fall within a given time range, with either end optional. Dropped entries must take their continuation lines with them. The existing parameterless parse must keep returning exactly what it returns today.

Today `Parse()` reads every line of `LoggerManager.LogFileName` through `WriteSafeReadAllLines`. It splits each line on '|'. A line with at least five fields whose first field parses as a date opens a new `Log`, and that entry goes into `logs` straight away. Any other line counts as a continuation and is appended to `log.Exception` of the current entry. Nothing can narrow the result, so a caller who only cares about a window of time gets the whole file back and has to filter afterwards.

A caller filtering by `DateTime` after the fact does get the right entries. The work still belongs in the parser, though, because only the parser knows the structure: which lines belong to which entry, and that an entry's timestamp is the one on its first line. A window that can be asked for directly also makes a natural building block for a "recent logs" view.

I keep `Parse()` as it is on the outside and have it delegate to a new public `Parse(DateTime? from, DateTime? to)` with both bounds null. The service is registered as `services.AddTransient<ILogParser, LogParser>()`, and I am not touching the interface, so anything resolving `ILogParser` still calls the parameterless method and still gets every entry. The ranged overload lives on the class. Nullable bounds let a caller leave either side open without inventing sentinel values such as `DateTime.MinValue`. Both bounds are inclusive, which matches how people usually think of "from 10:00 to 11:00".

The subtle part is continuation lines. The loop keeps a running `log` reference, and continuation lines attach to whatever it points at. If I skipped building an entry that falls outside the range, `log` would still point at the previous kept entry. A stack trace from a dropped entry would then be glued onto an unrelated kept one. So I still build every entry and still assign it to `log`, and only the `logs.Add(log)` call depends on the range check. Trailing lines then land in an object that is simply never returned. I update the comment on the continuation branch to say so.

The range test goes into a small private static `IsInRange`. An entry is rejected when `from` has a value and the timestamp is earlier, or when `to` has a value and the timestamp is later. Otherwise it is accepted, so null bounds accept everything and `Parse()` behaves exactly as before. If both bounds are given and `from` is later than `to`, the range is empty. That is almost certainly a mistake by the caller, so I throw `ArgumentException` naming `from` rather than quietly returning nothing. `Parse()` passes two nulls and never reaches that throw.

I considered stopping the loop once an entry passes `to`, since NLog normally appends in time order. I do not do it. The file can hold entries from several processes or threads whose timestamps interleave slightly, and the whole file is already in memory by then, so the early exit would save little while risking lost entries. Filtering every entry keeps the result correct regardless of ordering.

Timestamps come from `DateTime.Parse(splitted[0])`, which probably produces an unspecified or local kind depending on the layout. `DateTime` comparison looks only at ticks and ignores `Kind`. Callers therefore need to pass bounds on the same clock the file is written in. I note this here rather than converting, because converting would mean guessing the layout's time zone.

As an example, take three lines, assuming a layout of date, level, logger, message and exception: "2024-03-01 10:00:00|Info|App|Started|", then "2024-03-01 10:05:00|Error|App|Failed|System.Exception: boom", then "   at Foo()". With no bounds, the old and new code both return two entries, and the Error entry's `Exception` holds "System.Exception: boom" followed by the "   at Foo()" line. With `from` at 10:01 and no `to`, the new overload returns only the Error entry, stack line included. With `to` at 10:01 and no `from`, it returns only the Info entry. The "   at Foo()" line still appends to the discarded Error entry, so the Info entry's `Exception` stays empty instead of picking up a stranger's stack trace.

Tests should cover several things. `Parse()` and `Parse(null, null)` must return identical entries. Both bounds must be inclusive, so an entry stamped exactly at `from` or exactly at `to` is kept. A dropped entry's continuation lines must not leak into the previous kept entry, as in the example above. An inverted range must throw. Finally, a malformed first line must still be skipped by the existing catch when a range is given.

@@ -6,7 +6,8 @@
 namespace Jallanor.CoreServices.Logging
 {
     /// <summary>
-    /// Reads back the file written with LoggerManager's layout as structured entries.
+    /// Reads back the file written with LoggerManager's layout as structured entries, either all
+    /// of them or only those within a time range.
     /// </summary>
     public class LogParser : ILogParser
     {
@@ -36,6 +37,21 @@
         /// </summary>
         public IEnumerable<Abstractions.Logging.Log> Parse()
         {
+            return Parse(null, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse()"/>, but keeps only entries whose timestamp lies between
+        /// <paramref name="from"/> and <paramref name="to"/>, both inclusive. A null bound leaves
+        /// that side open. Continuation lines follow their own entry, so they are dropped together
+        /// with it. Bounds are compared with the timestamps as written in the file, ignoring Kind.
+        /// Needs InitializeConfig to have run first, otherwise the path is null.
+        /// </summary>
+        public IEnumerable<Abstractions.Logging.Log> Parse(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(from));
+
             var path = LoggerManager.LogFileName;
 
             var logContents = WriteSafeReadAllLines(path);
@@ -51,7 +67,9 @@
                     var splitted = content.Split('|');
 
                     // Lines that do not start with a date and four more fields are continuation
-                    // lines, such as stack traces, and are joined to the previous entry.
+                    // lines, such as stack traces, and are joined to the previous entry. That entry
+                    // may lie outside the requested range; its continuation lines are then dropped
+                    // with it instead of being joined to an earlier kept entry.
                     if ((splitted.Length < 5 || !DateTime.TryParse(splitted[0], out _)) && log != null)
                     {
                         //write missing part of log to previus log detail.
@@ -74,7 +92,10 @@
                         Exception = new StringBuilder(splitted[^1]),
                     };
 
-                    logs.Add(log);
+                    // The entry stays current even when it is filtered out, so its continuation
+                    // lines still attach to it.
+                    if (IsInRange(log.DateTime, from, to))
+                        logs.Add(log);
                 }
                 catch
                 { 
@@ -83,5 +104,19 @@
 
             return logs;
         }
+
+        /// <summary>
+        /// Inclusive on both ends; a null bound does not restrict that side.
+        /// </summary>
+        private static bool IsInRange(DateTime dateTime, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && dateTime < from.Value)
+                return false;
+
+            if (to.HasValue && dateTime > to.Value)
+                return false;
+
+            return true;
+        }
     }
 }
